A QA check item header usually has several detail lines, but each line can only be saved or deleted on its own. When a user edits a whole set and one line fails, the earlier ones are already stored and the header is left half changed. I want to save and remove several lines of one header as a unit, so that all of it is stored or none. A failure should say which line caused it and leave the keys of the lines in memory as they were. Lines belonging to another header should be refused. Saving or deleting a single line must behave as before.

Save and Delete each build their own SqlConnection, open it, run one stored procedure and close it in a finally block. For one detail line that is fine. For a header with several lines it means every call stands alone in the database, because nothing carries over from one call to the next. A caller who loops over a set of lines has no way to take back the first calls when a later one fails.

The damage shows in a small example. Take line A with an existing key, and new lines B and C whose ID is Guid.Empty. With the present code, A is updated, B is inserted and its ID is set from the ExecuteScalar result, and then C throws. The database now holds the new A and B without C, and the user sees an error that suggests the save did not work.

The cause is connection ownership. A SqlTransaction belongs to one connection, and both methods hide theirs in a local variable. So the first thing I need is a form of each operation that runs on a connection and transaction handed in from outside. The public methods then become thin owners of a connection, and the new operation owns one connection for the whole set.

I considered wrapping the loop in a TransactionScope and leaving Save and Delete untouched. That needs another assembly reference, and it relies on connection pooling to hand the same connection back each time, or it risks escalating to a distributed transaction. Passing the SqlTransaction explicitly uses only System.Data.SqlClient, which the class already works with, and it makes plain which commands belong together.

The private SaveRow and DeleteRow keep the existing try and catch blocks, so the error texts built there are the same for a single line as for a set. That raises a question about opening the connection. Today Open sits inside the try, so a failed connect comes out wrapped with the method name. If Save opened the connection before calling SaveRow, that wrapping would be lost. I therefore let the row methods open it themselves when no transaction is passed, and Save and Delete only do the closing.

The condition for opening has to be the missing transaction and not the connection state. If the connection dropped between two lines and SaveRow simply reopened anything that was closed, the remaining lines could run outside the original transaction and be stored on their own. With a test on transaction being null, a command on a dead connection fails, and the whole set fails with it.

Keys need care as well. Save sets ID as soon as the procedure returns, which is right when the row is already permanent. Inside a transaction it is not: if B received its key and C then failed, the rollback would remove B's row while B.ID still pointed at it. The next attempt would take the update path for a row that does not exist. So SaveRow returns the Guid without touching ID, Save assigns it straight away, and SaveAll holds the keys in an array and assigns them only after Commit succeeds.

Going back to the example under the new code: A and B run inside the transaction, C throws, and the using block is left without a commit, so the transaction rolls back. A keeps its old values in the database and B is not there. In memory B.ID is still Guid.Empty, so once C is corrected the same two lists can be sent again and B is inserted as intended.

Order matters when lines are removed and added together. Someone may delete a line and add a new one with the same name, and the table probably has a unique rule that would reject the insert while the old row still exists. SaveAll therefore does the removals first and then saves the rest in the order given. Two stored lines that swap names may still clash on the first update. That limitation exists with separate saves too, and I leave it alone.

A removed line with an empty ID was never stored, which happens when a user adds a line on screen and takes it away again before saving. DeleteRow would only send an empty key for it, so SaveAll skips it. Delete itself keeps sending whatever ID it holds, because single deletes are not supposed to change.

Because the operation is meant for one header, it takes the header key and checks ItemHeader on every line in both lists before any connection is opened. I prefer refusing a foreign line to overwriting its ItemHeader, since overwriting would quietly move a line from one header to another. A new line therefore needs its ItemHeader set before the call, and so does a line in the removal list.

With a set, an error text alone is not enough, because the user has to know which line to fix. SaveAll remembers the line it is working on and puts its Name after the message from the row method. If C is called Oil level, the text ends with "Item detail: Oil level" on a new line. When the connect or the commit fails there is no line to blame, so the text ends with the method name instead, and the original exception stays as the inner one in both cases.

One thing still has to be checked on the database side, namely whether the insert, update and delete procedures manage transactions of their own. Nested begin and commit pairs are harmless, but a procedure that rolls back ends the outer transaction too. SQL Server then normally reports a mismatched transaction count, which arrives as an exception and stops the set. Disposing a transaction that the server has already ended should do nothing, so the error that reaches the user should still be the first one.

Tests should run against a database. One should save an update and two inserts where the last fails, then confirm that no row changed, that both new IDs are still Guid.Empty and that the message names the failing line. Another should remove a line and add one with the same name in a single call. A third should pass a line with a different ItemHeader and expect a refusal with nothing stored. Finally, Save and Delete on one line, including a failed connect, should give the same results and texts as they do now.

@@ -2,7 +2,8 @@
  * Reads and writes the detail lines that sit under a QA check item header, adding stored procedure
  * access to the portable QA_Check_Item_Detail base. The Guid constructor sets ID and loads the
  * row. List returns the details for one header. Save inserts or updates depending on whether ID is
- * Guid.Empty and then takes the returned key. Delete removes the row by ID. The flow matches
+ * Guid.Empty and then takes the returned key. Delete removes the row by ID. SaveAll saves and
+ * removes several lines of one header in a single transaction. The rest of the flow matches
  * QA_Check_Item, except that several error messages here join the method name with a bare carriage
  * return instead of Environment.NewLine.
  */
@@ -10,6 +11,7 @@
 
 using PritaRia;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -68,19 +70,38 @@
         /// </summary>
         public void Save()
         {
+            SqlConnection sqlConnection = new SqlConnection(Database_Connection.ConnectionString);
+            try
+            {
+                ID = SaveRow(sqlConnection, null);
+            }
+            finally
+            {
+                if (sqlConnection.State == ConnectionState.Open)
+                {
+                    sqlConnection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts or updates this line on the given connection and returns its key. ID is left
+        /// alone, because inside a transaction the key only counts once the commit has succeeded.
+        /// </summary>
+        private Guid SaveRow(SqlConnection sqlConnection, SqlTransaction transaction)
+        {
             SqlCommand cmd;
-            SqlConnection sqlConnection = new SqlConnection(Database_Connection.ConnectionString);
             try
             {
                 if (ID == Guid.Empty)
                 {
                     // The insert receives no @ID, so the new key only becomes known through the
                     // ExecuteScalar result below.
-                    cmd = new SqlCommand("rppsp_QA_CHECK_ITEMS_DETAIL_Detail_Insert", sqlConnection);
+                    cmd = new SqlCommand("rppsp_QA_CHECK_ITEMS_DETAIL_Detail_Insert", sqlConnection, transaction);
                 }
                 else
                 {
-                    cmd = new SqlCommand("rppsp_QA_CHECK_ITEMS_DETAIL_Detail_Update", sqlConnection);
+                    cmd = new SqlCommand("rppsp_QA_CHECK_ITEMS_DETAIL_Detail_Update", sqlConnection, transaction);
                     cmd.Parameters.AddWithValue("@ID", ID);
                 }
                 cmd.Parameters.AddWithValue("@Name", Name);
@@ -95,13 +116,18 @@
                 // ties the two values together.
                 cmd.Parameters.AddWithValue("@HoursBetweenCheck", HoursBetweenCheck);
 
-                sqlConnection.Open();
+                // With a transaction the connection is already open. It must never be reopened
+                // here, or the row would be stored outside that transaction.
+                if (transaction == null)
+                {
+                    sqlConnection.Open();
+                }
                 cmd.CommandTimeout = Database_Connection.GlobalTimeout;
                 cmd.CommandType = CommandType.StoredProcedure;
                 // The returned value is converted to text and parsed as a Guid. A null result or a
                 // non-Guid result throws, and the general catch wraps that error with the method
                 // name.
-                ID = new Guid(cmd.ExecuteScalar().ToString());
+                return new Guid(cmd.ExecuteScalar().ToString());
             }
             catch (SqlException ex)
             {
@@ -117,13 +143,6 @@
             catch (System.Exception ex)
             {
                 throw new System.Exception(string.Format("{0}{1}{2}", ex.Message, Environment.NewLine, "QA_Check_Item_Detail.Save"), ex);
-            }
-            finally
-            {
-                if (sqlConnection.State == ConnectionState.Open)
-                {
-                    sqlConnection.Close();
-                }
             }
         }
         /// <summary>
@@ -184,13 +203,34 @@
         public void Delete()
         {
             SqlConnection sqlConnection = new SqlConnection(Database_Connection.ConnectionString);
-
-            try
-            {
-                SqlCommand cmd = new SqlCommand("rppsp_QA_CHECK_ITEM_DETAIL_Detail_Delete", sqlConnection);
+            try
+            {
+                DeleteRow(sqlConnection, null);
+            }
+            finally
+            {
+                if (sqlConnection.State == ConnectionState.Open)
+                {
+                    sqlConnection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes this line on the given connection. As in SaveRow, the connection is opened here
+        /// only when there is no transaction.
+        /// </summary>
+        private void DeleteRow(SqlConnection sqlConnection, SqlTransaction transaction)
+        {
+            try
+            {
+                SqlCommand cmd = new SqlCommand("rppsp_QA_CHECK_ITEM_DETAIL_Detail_Delete", sqlConnection, transaction);
                 cmd.Parameters.AddWithValue("@ID", ID);
 
-                sqlConnection.Open();
+                if (transaction == null)
+                {
+                    sqlConnection.Open();
+                }
 
                 cmd.CommandTimeout = Database_Connection.GlobalTimeout;
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -213,11 +253,79 @@
             {
                 throw new System.Exception(string.Format("{0}{1}{2}", ex.Message, "\r", "QA_Check_Item_Detail.Delete"), ex);
             }
+        }
+
+        /// <summary>
+        /// Deletes the Removed lines and then saves Lines in the order given, all in one
+        /// transaction. Every line must already carry HeaderID as its ItemHeader. As with Save,
+        /// LoggedBy is sent as it stands on each line. If anything fails, nothing is stored and no
+        /// ID changes.
+        /// </summary>
+        public static void SaveAll(Guid HeaderID, IList<QA_Check_Item_Detail> Lines, IList<QA_Check_Item_Detail> Removed)
+        {
+            CheckHeader(HeaderID, Lines);
+            CheckHeader(HeaderID, Removed);
+
+            Guid[] savedIDs = new Guid[Lines.Count];
+            // The line being worked on, so that an error can name it.
+            QA_Check_Item_Detail current = null;
+            SqlConnection sqlConnection = new SqlConnection(Database_Connection.ConnectionString);
+            try
+            {
+                sqlConnection.Open();
+                // Leaving the using block without a commit rolls everything back.
+                using (SqlTransaction transaction = sqlConnection.BeginTransaction())
+                {
+                    // Removals go first so that a saved line can take the name of a removed one.
+                    foreach (QA_Check_Item_Detail line in Removed)
+                    {
+                        // A line with an empty ID was never stored, so there is no row to delete.
+                        if (line.ID != Guid.Empty)
+                        {
+                            current = line;
+                            line.DeleteRow(sqlConnection, transaction);
+                        }
+                    }
+
+                    for (int i = 0; i < Lines.Count; i++)
+                    {
+                        current = Lines[i];
+                        savedIDs[i] = current.SaveRow(sqlConnection, transaction);
+                    }
+
+                    current = null;
+                    transaction.Commit();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                string source = current == null
+                    ? "QA_Check_Item_Detail.SaveAll"
+                    : string.Format("Item detail: {0}", current.Name);
+                throw new System.Exception(string.Format("{0}{1}{2}", ex.Message, Environment.NewLine, source), ex);
+            }
             finally
             {
                 if (sqlConnection.State == ConnectionState.Open)
                 {
                     sqlConnection.Close();
+                }
+            }
+
+            // Only now are the rows permanent, so only now do the lines take their keys.
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                Lines[i].ID = savedIDs[i];
+            }
+        }
+
+        private static void CheckHeader(Guid HeaderID, IList<QA_Check_Item_Detail> Lines)
+        {
+            foreach (QA_Check_Item_Detail line in Lines)
+            {
+                if (line.ItemHeader != HeaderID)
+                {
+                    throw new System.Exception(string.Format("The item detail {0} belongs to a different check item.", line.Name));
                 }
             }
         }
